The bevelled round-rect button only looks right at full size. When a button is shorter than 15 pixels, the corner patches painted in the parent's colour are still sized for the full bevel, so they bleed onto the face of the button. At the 8×8 construction size, the outline and focus points fall outside the control. A narrow but tall button keeps the full bevel, so its top and bottom edge points cross over. The corners should follow the bevel at every size, short or narrow. Buttons that are 15 pixels or more on both sides must look exactly as they do today.

Three methods each work out the corner geometry for themselves. MakeOutlinePoly and MakeFocusPoly start from an edge inset of 7 and fall back to Height / 3 when Height is under 15. Both then place the two diagonal points of every corner a fixed 3 pixels in from the edge points. MakeCornerPolys ignores the inset altogether. Its patches reach a fixed 4, 3 and 2 pixels in from the side on rows 1, 2 and 3, which only matches the diagonal of a 7-pixel bevel with a 3-pixel step.

That mismatch is the visible fault. Take a button 80 wide and 12 high. The outline's top-left corner is (0,4), (1,1), (1,1), (4,0). The diagonal has collapsed to a single point, and the steep edge from (0,4) to (1,1) passes row 2 and row 3 at about x = 1. The patch still runs x 0..3 on row 2 and x 0..2 on row 3, so pixels such as (2,2), (3,2) and (2,3) get painted in the parent's colour. Those pixels are inside the outline, on the face of the button. The same happens mirrored at all four corners.

The fixed step of 3 causes the second fault. At the 8×8 size that the constructor polygons are built at, Height / 3 gives an inset of 2. The outline then gets p[1] = (1, -1) and p[2] = (-1, 1), and the focus polygon gets (2, -1) and (-1, 2). Those points lie outside the control and cross each other. An inset of 3 (Height 9 to 11) gives (1,0) and (0,1), so the diagonal runs backwards.

The third fault comes from looking only at Height. A button 10 wide and 40 high keeps the full inset of 7. Its top edge then runs from (7,0) to maxx - 7 = (2,0), so the two top corners overlap and the outline folds over itself. The class comment says these buttons are meant to be long, which is the common case. But nothing stops one from being set on end, and the inset should depend on the smaller side.

I want one place that decides the bevel from the current size and that every polygon builder reads. A protected MeasureBevel will set two new protected fields, bevelinset and bevelstep. The inset stays 7 unless either side is under 15 pixels. In that case it becomes a third of the smaller side, never below 1. The step stays 3 but is limited to one less than the inset, which keeps the outline's diagonal points at least one pixel in from the edges. An inset of 7 still gives a step of 3, and so does an inset of 4. Sizes from 12 to 14 therefore keep today's outline, and 15 and up is untouched.

Each of the three builders calls MeasureBevel itself instead of relying on the constructor or the resize handler to have done it. That keeps them correct when a subclass calls one of them on its own. It also means I don't have to touch the construction or resize paths. The call only does at most four comparisons, so repeating it costs nothing.

The outline and focus builders keep their shape and their local ninset. They gain a local nstep and use it everywhere the literal 3 stood, on both the minus and plus sides. The old Height < 15 test goes away because MeasureBevel covers it. I update the comment about short buttons so it still gives correct numbers: a Height of 12 still gives ninset 4 and nstep 3, and the 8×8 default now gives ninset 2 and nstep 1. The summary's "three pixels in" becomes "nstep pixels in".

I did consider folding the outline and focus builders into one routine that takes an offset, since they differ only by one pixel. I'm not doing that now. The two methods are protected, a subclass may well override or call them by name, and the real fault is the numbers, not the duplication.

For the patches, the question is where the diagonal crosses each row. It joins (1, n - s) to (n - s, 1), so on row y it sits at x = n - s + 1 - y. For the full bevel that is x = 4, 3, 2 on rows 1, 2, 3, which are exactly today's literals. So the patches can keep their six-point zigzag and their three rows. I only replace 4, 3 and 2 with nreach - 1, nreach - 2 and nreach - 3, where nreach is bevelinset - bevelstep + 1. Each patch row then runs up to and including the diagonal pixel, and the outline drawn afterwards covers that pixel again.

The arrays stay six points long and keep their names, so any subclass that reads cornerpolyTL and the others still finds the same layout. Rows beyond the diagonal would otherwise get a negative reach, so each reach is clamped at zero. Such a row shrinks to the side pixel itself, which is outside the bevel anyway. That pixel is probably covered by the parent-coloured bounding rectangle as well.

With the new lines the 80×12 button gives nreach 2, so the rows reach x = 1, 0 and 0. Row 1 touches only (0,1), outside the bevel, and (1,1), which the outline redraws. The face stays untouched. A 100×20 button gives inset 7, step 3 and nreach 5, so the reaches are 4, 3 and 2, the same as the old literals. The patches and both polygons come out identical to today. The 10×40 button now gets inset 3 and step 2. Its top-left corner is (0,3), (1,1), (1,1), (3,0) and its top-right is (6,0), (8,1), (8,1), (9,3), so the top edge no longer folds.

On edge cases: below 3 pixels on a side the inset is held at 1 and the step at 0. The corner then collapses to a one-pixel notch instead of producing negative coordinates. From 3 pixels upward every outline point stays within 0..maxx and 0..maxy. The focus polygon at an inset of 4 keeps the small zigzag it has today, because its diagonal points sit one pixel further in. I am leaving that as it is so that 12 to 14 pixel buttons look the same apart from the patch fix.

The cache needs no new handling. The patches depend only on size, and the cornersdone flag is already cleared on resize. MeasureBevel runs again whenever the patches are rebuilt, so the reach always matches the outline built for the same size.

A test should pin down several things. For sizes of 15 and more on both sides, borderpoly, focuspoly and all four corner patches must equal today's values. For 8×8, 9×9 and 12×80, every outline point must lie inside the client area, and p[1] must not sit left of p[2] or below it. For any size, no patch point may fall on the button's face. On the top-left patch that means x must never exceed nreach - y, clamped at zero. A narrow, tall case such as 10×40 should show that the top edge points no longer cross.

@@ -38,6 +38,12 @@
 		/// it.
 		/// </summary>
 		bool cornersdone = false;
+		/// <summary>
+		/// Edge inset and diagonal step of the bevel, shared by the outline, the focus polygon and
+		/// the corner patches. MeasureBevel works them out from the current size.
+		/// </summary>
+		protected int bevelinset = 7;
+		protected int bevelstep = 3;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -58,46 +64,64 @@
 
 		#region "Polygon definitions - Mirrors the round rect controls style"
 		/// <summary>
+		/// Works out bevelinset and bevelstep from the current size. The inset is 7 pixels, shrunk
+		/// to a third of the smaller side when either side is under 15 pixels, and never below 1.
+		/// The step is 3 pixels, limited to one less than the inset so the outline's diagonal
+		/// points stay at least one pixel in from the edges.
+		/// </summary>
+		protected void MeasureBevel()
+		{
+			int nside = Math.Min(Width, Height);
+
+			bevelinset = 7;
+			if (nside < 15)
+				bevelinset = Math.Max(1, nside / 3);
+
+			bevelstep = Math.Min(3, bevelinset - 1);
+		}
+
+		/// <summary>
 		/// Each corner takes four points: two on the edges, ninset pixels from the corner, and two
-		/// diagonal points three pixels in from those. This gives a chamfer that is roughly
+		/// diagonal points nstep pixels in from those. This gives a chamfer that is roughly
 		/// rounded.
 		/// </summary>
 		protected void MakeOutlinePoly()
 		{
 			Point[] p;
-			int ninset = 7;	// pixels for x and y edge insets
+			MeasureBevel();
+			int ninset = bevelinset;	// pixels for x and y edge insets
+			int nstep = bevelstep;	// pixels from the edge points in to the diagonal points
 
 			int maxx = Width - 1;
 			int maxy = Height - 1;
 
-			// Short buttons shrink the inset. A Height of 12 gives ninset 4, so the first diagonal
-			// point sits at y = 1.
-			if (Height < 15)
-				ninset = Height / 3;
+			// Short or narrow buttons shrink the inset and the step. A Height of 12 gives ninset 4
+			// and nstep 3, so the first diagonal point sits at y = 1; the 8x8 default gives ninset 2
+			// and nstep 1.
 
 			// top left
 			p = borderpoly;
 			p[0].X = 0; p[0].Y = ninset;
-			p[1].X = 1; p[1].Y = ninset - 3;
-			p[2].X = ninset - 3; p[2].Y = 1;
+			p[1].X = 1; p[1].Y = ninset - nstep;
+			p[2].X = ninset - nstep; p[2].Y = 1;
 			p[3].X = ninset; p[3].Y = 0;
 
 			// top right
 			p[4].X = maxx - ninset; p[4].Y = 0;
-			p[5].X = maxx - ninset + 3; p[5].Y = 1;
-			p[6].X = maxx - 1; p[6].Y = ninset - 3;
+			p[5].X = maxx - ninset + nstep; p[5].Y = 1;
+			p[6].X = maxx - 1; p[6].Y = ninset - nstep;
 			p[7].X = maxx; p[7].Y = ninset;
 
 			// bottom right
 			p[8].X = maxx; p[8].Y = maxy - ninset;
-			p[9].X = maxx - 1; p[9].Y = maxy - ninset + 3;
-			p[10].X = maxx - ninset + 3; p[10].Y = maxy - 1;
+			p[9].X = maxx - 1; p[9].Y = maxy - ninset + nstep;
+			p[10].X = maxx - ninset + nstep; p[10].Y = maxy - 1;
 			p[11].X = maxx - ninset; p[11].Y = maxy;
 
 			// bottom left
 			p[12].X = ninset; p[12].Y = maxy;
-			p[13].X = ninset - 3; p[13].Y = maxy - 1;
-			p[14].X = 1; p[14].Y = maxy - ninset + 3;
+			p[13].X = ninset - nstep; p[13].Y = maxy - 1;
+			p[14].X = 1; p[14].Y = maxy - ninset + nstep;
 			p[15].X = 0; p[15].Y = maxy - ninset;
 
 			// finish off
@@ -105,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// Builds four six-point zigzags that hug each corner of edgerect. The right and bottom
-		/// coordinates come from edgerect, while the left and top ones are fixed.
+		/// Builds four six-point zigzags that hug each corner of edgerect, one pass along each of
+		/// the first three rows in from the top or bottom edge. The right and bottom coordinates
+		/// come from edgerect, while the left and top ones are fixed. How far each row reaches in
+		/// follows the bevel, so the patches stop at the outline's diagonal and never cover the
+		/// face of the button.
 		/// </summary>
 		protected void MakeCornerPolys(Rectangle edgerect)
 		{
@@ -115,40 +142,48 @@
 			if (cornersdone)
 				return;
 
+			// The outline's diagonal crosses row y at (nreach - y) pixels in from the side. Rows
+			// past the diagonal shrink to the side pixel itself, which lies outside the bevel.
+			MeasureBevel();
+			int nreach = bevelinset - bevelstep + 1;
+			int nrow1 = Math.Max(0, nreach - 1);
+			int nrow2 = Math.Max(0, nreach - 2);
+			int nrow3 = Math.Max(0, nreach - 3);
+
 			// top left
 			Point[] p = cornerpolyTL;
-			p[0].X = 4; p[0].Y = 1;
+			p[0].X = nrow1; p[0].Y = 1;
 			p[1].X = 0; p[1].Y = 1;
 			p[2].X = 0; p[2].Y = 2;
-			p[3].X = 3; p[3].Y = 2;
-			p[4].X = 2; p[4].Y = 3;
+			p[3].X = nrow2; p[3].Y = 2;
+			p[4].X = nrow3; p[4].Y = 3;
 			p[5].X = 0; p[5].Y = 3;
 
 			// top right
 			p = cornerpolyTR;
-			p[0].X = edgerect.Right - 4; p[0].Y = 1;
+			p[0].X = edgerect.Right - nrow1; p[0].Y = 1;
 			p[1].X = edgerect.Right; p[1].Y = 1;
 			p[2].X = edgerect.Right; p[2].Y = 2;
-			p[3].X = edgerect.Right - 3; p[3].Y = 2;
-			p[4].X = edgerect.Right - 2; p[4].Y = 3;
+			p[3].X = edgerect.Right - nrow2; p[3].Y = 2;
+			p[4].X = edgerect.Right - nrow3; p[4].Y = 3;
 			p[5].X = edgerect.Right; p[5].Y = 3;
 
 			// bottom left
 			p = cornerpolyBL;
-			p[0].X = 4; p[0].Y = edgerect.Bottom - 1;
+			p[0].X = nrow1; p[0].Y = edgerect.Bottom - 1;
 			p[1].X = 0; p[1].Y = edgerect.Bottom - 1;
 			p[2].X = 0; p[2].Y = edgerect.Bottom - 2;
-			p[3].X = 3; p[3].Y = edgerect.Bottom - 2;
-			p[4].X = 2; p[4].Y = edgerect.Bottom - 3;
+			p[3].X = nrow2; p[3].Y = edgerect.Bottom - 2;
+			p[4].X = nrow3; p[4].Y = edgerect.Bottom - 3;
 			p[5].X = 0; p[5].Y = edgerect.Bottom - 3;
 
 			// bottom right
 			p = cornerpolyBR;
-			p[0].X = edgerect.Right - 4; p[0].Y = edgerect.Bottom - 1;
+			p[0].X = edgerect.Right - nrow1; p[0].Y = edgerect.Bottom - 1;
 			p[1].X = edgerect.Right; p[1].Y = edgerect.Bottom - 1;
 			p[2].X = edgerect.Right; p[2].Y = edgerect.Bottom - 2;
-			p[3].X = edgerect.Right - 3; p[3].Y = edgerect.Bottom - 2;
-			p[4].X = edgerect.Right - 2; p[4].Y = edgerect.Bottom - 3;
+			p[3].X = edgerect.Right - nrow2; p[3].Y = edgerect.Bottom - 2;
+			p[4].X = edgerect.Right - nrow3; p[4].Y = edgerect.Bottom - 3;
 			p[5].X = edgerect.Right; p[5].Y = edgerect.Bottom - 3;
 
 			cornersdone = true;
@@ -161,37 +196,36 @@
 		protected void MakeFocusPoly()
 		{
 			Point[] p;
-			int ninset = 7;	// pixels for x and y edge insets
+			MeasureBevel();
+			int ninset = bevelinset;	// pixels for x and y edge insets
+			int nstep = bevelstep;	// pixels from the edge points in to the diagonal points
 
 			int maxx = Width - 1;
 			int maxy = Height - 1;
-
-			if (Height < 15)
-				ninset = Height / 3;
 
 			// top left
 			p = focuspoly;
 			p[0].X = 1; p[0].Y = ninset;
-			p[1].X = 2; p[1].Y = ninset - 3;
-			p[2].X = ninset - 3; p[2].Y = 2;
+			p[1].X = 2; p[1].Y = ninset - nstep;
+			p[2].X = ninset - nstep; p[2].Y = 2;
 			p[3].X = ninset; p[3].Y = 1;
 
 			// top right
 			p[4].X = maxx - ninset; p[4].Y = 1;
-			p[5].X = maxx - ninset + 3; p[5].Y = 2;
-			p[6].X = maxx - 2; p[6].Y = ninset - 3;
+			p[5].X = maxx - ninset + nstep; p[5].Y = 2;
+			p[6].X = maxx - 2; p[6].Y = ninset - nstep;
 			p[7].X = maxx - 1; p[7].Y = ninset;
 
 			// bottom right
 			p[8].X = maxx - 1; p[8].Y = maxy - ninset;
-			p[9].X = maxx - 2; p[9].Y = maxy - ninset + 3;
-			p[10].X = maxx - ninset + 3; p[10].Y = maxy - 2;
+			p[9].X = maxx - 2; p[9].Y = maxy - ninset + nstep;
+			p[10].X = maxx - ninset + nstep; p[10].Y = maxy - 2;
 			p[11].X = maxx - ninset; p[11].Y = maxy - 1;
 
 			// bottom left
 			p[12].X = ninset; p[12].Y = maxy - 1;
-			p[13].X = ninset - 3; p[13].Y = maxy - 2;
-			p[14].X = 2; p[14].Y = maxy - ninset + 3;
+			p[13].X = ninset - nstep; p[13].Y = maxy - 2;
+			p[14].X = 2; p[14].Y = maxy - ninset + nstep;
 			p[15].X = 1; p[15].Y = maxy - ninset;
 
 			// finish off
